The market type form repeats itself in its lookup and validation code. The exchange and segment editors each carry their own full copy of the same "code must be in the loaded list" check. All three validators also spell out the same long trigger condition, and the segment lookup reports "no match" and opens the panel from more than one branch. A rule changed in one copy can easily be missed in another. Each rule should be stated once, while users still see the same messages, accepted values and panel behaviour as today.

The clearest repetition is in txtExchID_Validate and txtSegmentCode_Validate. Both react only when UpdateSource is EditValue or LostFocus, both let blank text through, both return if their list is still null, and both then look for the typed code. A hit copies the code into the bound record and sets IsValid to true; a miss sets IsValid to false and supplies an error text. Only four things differ: the list, the property compared, the property written and the message.

The cause is simply that the rule has no place of its own. Anyone who wants to change what happens with blank input, or with a list that has not loaded, has to find both handlers and keep them aligned. They have already drifted in small ways: one converts the value with ToString and then converts that string again inside the predicate, while the other uses Convert.ToString once. Neither variation carries any meaning, but a reader has to work that out.

I want one private generic method, CheckCodeInList, that takes the event arguments, the list, a function giving the code of an item, an action that stores the accepted code, and the error content. The handlers keep their names and signatures, because the XAML probably attaches them by name, and each becomes a single call that states only what is particular to it.

The trigger condition goes into a second small method, IsCheckedUpdate, because txtMarketCode_Validate needs it as well. That handler cannot use the list check: there a match is the bad case, since it means a duplicate, and the handler also has a length limit. Forcing it into the same method would need flags that invert the result, which is worse than the repetition. So it shares only the condition and keeps its own null test and body.

I considered a common interface or base type for the exchange and segment records, so that the check could read a code property directly. Those types probably come from the model or from service references, and changing them for the sake of two handlers in one form is out of proportion. Two short lambdas give the same result and stay local. Moving the check to a shared validation class is also possible, but nothing here shows that another form needs exactly this rule.

The order of steps inside the list check matters, so I keep it. The update source is tested first, then blank text, then the null list. On a hit the code is stored before IsValid becomes true, as now. When the list is null the method returns without touching IsValid, so a code typed before the reply arrives is neither accepted nor refused by this check, exactly as today.

Take an exchange list holding X1 and X2. Typing X1 today finds the match, writes X1 to CEXCHANGECODE and sets IsValid to true. With the shared check, the selector returns CEXCHANGEID for each item, the comparison succeeds on the first, the action writes X1 to the same property, and IsValid is true. Typing X9 finds nothing either way: IsValid becomes false, ErrorContent is MFMessageEntities.EXCHANGECodeisNotExist, and the record is not written.

Two details of that conversion deserve a look. The exchange handler calls e.Value.ToString(), whereas the shared method uses Convert.ToString(e.Value); for the text an editor supplies these give the same string, and null yields an empty string that counts as blank. The error content is also now read when the check is called rather than only on a miss. It is probably a plain message constant or a static property, so reading it early has no effect. I type the parameter as object because ErrorContent merely receives it.

A remark beside the exchange match deserves to survive: only CEXCHANGECODE is written there, and NEXCHANGECODE keeps its earlier value unless the lookup sets it. That is a property of the exchange editor, not of the general rule, so it belongs next to the call in txtExchID_Validate. I leave the behaviour alone, since filling the numeric key as well would change what gets saved.

The segment reply has the same weakness on a smaller scale. It shows NoMatchFoundForTheSegmentCode for a null list and returns, then shows the same message again for an empty list, but only when CCALLFROM equals SEGMENTCODEList. For any other CCALLFROM it loads the panel, even with zero rows. I put the CCALLFROM comparison in a local, vListOnly, and use one condition for the message and an else-if for the panel.

The empty list is the case that could go wrong there. With zero segments and a CCALLFROM other than SEGMENTCODEList, the present code calls SearchPanel.Initialize with the empty list and shows nothing. In the new form the first condition is false, because vListOnly is false, and the else-if branch initializes the panel just the same. With zero segments and CCALLFROM equal to SEGMENTCODEList, the message appears and the panel is left alone in both forms. It would be tempting to treat null and empty alike everywhere, but that would add a message users do not get now.

In txtSegmentCode_SearchClicked both branches end by showing the panel. The real choice is only whether to request the segments again or to initialize the panel with the list that is still null. Moving ShowSearchPanel after the choice keeps the sequence: the request is started or the panel initialized first, then the panel opens. The cleanup code has a similar plain repeat, detaching txtMarketCode_Validate from txtMrktCode twice in a row. The second detach has nothing left to take off if the handler is attached once, so one suffices. It may have been meant for another editor, but detaching something else would be a separate decision.

Nothing outside the form should need to follow. The new methods are private and static, and they reach the record only through the action passed in. Elsewhere in the program, the instruction code has a static column named MarketType and reads a MarketType member of its editor settings; those names do not depend on how this form validates its input.

A test should pin down the list check through each editor: a known code, an unknown code, blank text, a null list, and an update source other than the two named ones, the last three leaving IsValid and the record untouched. For the segment reply it should cover null, empty and filled lists under both kinds of CCALLFROM, counting messages and panel initializations. For the market code, a three-character value such as ABC must still be refused for its length, and a null value must still skip every check.

@@ -204,6 +204,45 @@
         private bool ValidateFunc()
         {
            return MyValidationHelper.IsValid(MainLayoutControl);
+        }
+
+        #endregion
+
+        #region Editor Checks
+
+        /// <summary>
+        /// True for the two update sources the editor checks react to: a value change and lost
+        /// focus.
+        /// </summary>
+        private static bool IsCheckedUpdate(DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            return e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EditValue
+                || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus;
+        }
+
+        /// <summary>
+        /// Accepts a typed code only if the loaded list holds it, and then hands it to storeCode.
+        /// Blank input and a list that is not loaded yet leave validity unchanged.
+        /// </summary>
+        private static void CheckCodeInList<T>(DevExpress.Xpf.Editors.ValidationEventArgs e, List<T> vItems, Func<T, string> getCode, Action<string> storeCode, object errorContent)
+        {
+            if (!IsCheckedUpdate(e))
+                return;
+
+            string vCode = Convert.ToString(e.Value);
+            if (string.IsNullOrWhiteSpace(vCode) || vItems == null)
+                return;
+
+            if (vItems.Any(c => getCode(c) == vCode))
+            {
+                storeCode(vCode);
+                e.IsValid = true;
+            }
+            else
+            {
+                e.IsValid = false;
+                e.ErrorContent = errorContent;
+            }
         }
 
         #endregion
@@ -295,22 +334,15 @@
                 mCurrentCCSEGMENT = null;
                 mCurrentCCSEGMENT = Decompressor.DeSerialize<List<UCCSEGMENT>>(e.Result);
 
-                if (mCurrentCCSEGMENT == null)
+                // With CCALLFROM equal to SEGMENTCODEList an empty list is reported like a missing
+                // one and the panel is left alone; in any other case the panel is loaded with the
+                // segments but not opened here.
+                bool vListOnly = mUCCPARAMSC.CCALLFROM == CommonValues.SEGMENTCODEList;
+                if (mCurrentCCSEGMENT == null || (vListOnly && mCurrentCCSEGMENT.Count == 0))
                 {
                     ShowInformation(MFMessageEntities.NoMatchFoundForTheSegmentCode);
-                    return;
                 }
-
-                // With CCALLFROM equal to SEGMENTCODEList only the empty-list message is shown; in
-                // any other case the panel is loaded with the segments but not opened here.
-                if (mUCCPARAMSC.CCALLFROM == CommonValues.SEGMENTCODEList)
-                {
-                    if (mCurrentCCSEGMENT.Count == 0)
-                    {
-                        ShowInformation(MFMessageEntities.NoMatchFoundForTheSegmentCode);
-                    }
-                }
-                else
+                else if (!vListOnly)
                 {
                     SearchPanel.Initialize(mCurrentCCSEGMENT, CommonValues.SEGMENTCODEList);
                 } 
@@ -379,7 +411,7 @@
         /// </summary>
         private void txtMarketCode_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EditValue || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
+            if (IsCheckedUpdate(e))
             {
                 if (e.Value != null)
                 {
@@ -413,28 +445,12 @@
         /// </summary>
         private void txtExchID_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EditValue || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
-            {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    var CurrentExchangeCode = e.Value.ToString();
-                    if (wExchangeDetailsSC == null )
-                        return;
-
-                    // On a match only CEXCHANGECODE is written; NEXCHANGECODE keeps its earlier
-                    // value unless set through the lookup panel.
-                    if (wExchangeDetailsSC.Any(c => c.CEXCHANGEID == Convert.ToString(CurrentExchangeCode)))
-                    {
-                        vMarketTypeSC.CEXCHANGECODE = CurrentExchangeCode;
-                        e.IsValid = true;
-                    }
-                    else
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = MFMessageEntities.EXCHANGECodeisNotExist;
-                    }
-                }
-            }
+            // On a match only CEXCHANGECODE is written; NEXCHANGECODE keeps its earlier value
+            // unless set through the lookup panel.
+            CheckCodeInList(e, wExchangeDetailsSC,
+                c => c.CEXCHANGEID,
+                vCode => vMarketTypeSC.CEXCHANGECODE = vCode,
+                MFMessageEntities.EXCHANGECodeisNotExist);
         }
         #endregion
 
@@ -449,13 +465,12 @@
             if (mCurrentCCSEGMENT != null)
             {
                 GetSegmentCode();
-                SearchPanel.ShowSearchPanel();
             }
             else
             {
                 SearchPanel.Initialize(mCurrentCCSEGMENT, CommonValues.SEGMENTCODEList);
-                SearchPanel.ShowSearchPanel();
-            }
+            }
+            SearchPanel.ShowSearchPanel();
         }
 
         /// <summary>
@@ -479,27 +494,10 @@
         /// </summary>
         private void txtSegmentCode_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EditValue || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
-            {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    var vCSEGMENTCODE = Convert.ToString(e.Value);
-                    if (mCurrentCCSEGMENT == null)
-                        
-                        return;
-
-                    if (mCurrentCCSEGMENT.Any(c => c.CSEGMENTCODE == vCSEGMENTCODE))
-                    {
-                        vMarketTypeSC.CSEGMENTCODE = vCSEGMENTCODE;
-                        e.IsValid = true;
-                    }
-                    else
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = MFMessageEntities.NoMatchFoundForTheSegmentCode;
-                    }
-                }
-            }
+            CheckCodeInList(e, mCurrentCCSEGMENT,
+                c => c.CSEGMENTCODE,
+                vCode => vMarketTypeSC.CSEGMENTCODE = vCode,
+                MFMessageEntities.NoMatchFoundForTheSegmentCode);
         }
 
         #endregion
@@ -564,7 +562,6 @@
             txtExchCode.SearchClicked -= txtExchID_SearchClicked;
             SearchPanel.RowSearchedClicked -= SearchPanel_RowSearchedClicked;
             txtMrktCode.Validate -= txtMarketCode_Validate;
-            txtMrktCode.Validate -= txtMarketCode_Validate;
 
             MainLayoutControl = null;
             cmbType = null;
